The settings popup has three ways to change the sound setting: the bool handler, the toggle-name handler and the tap on the switch. Each one repeats the same steps of storing the preference and updating the in-memory sound flag. The paths should share one definition of that step so they cannot drift apart. What each path does must not change.

Today the sound setting can reach storage by three routes. OnToggleSoundChange takes a bool. SetActiveToggle reads the toggle's GameObject name. OnSoundSwitchClicked flips the current LocalDataManager.Instance.HasSound. Each route ends in the same sequence. It fills an int switch_type with ConstantData.SWITCH_ON or SWITCH_OFF, writes it with PlayerPrefs.SetInt under ConstantData.KEY_MUSIC, and then uses an if/else on switch_type to set HasSound to true or false. The promise that the stored preference and the in-memory flag stay in step is therefore written out three times. A future change to one route, such as a new key or a side effect when HasSound changes, could easily miss the others.

I want one private method that takes a bool for whether sound is on. It writes SWITCH_ON or SWITCH_OFF to KEY_MUSIC and assigns HasSound from the same bool. The two handlers then shrink to a single call each. SetActiveToggle keeps its current rule: only the name "ToggleOn" means on, and "ToggleOff" or any other name means off. Its old if/else-if reduces to newActive.name.Equals("ToggleOn"). OnSoundSwitchClicked keeps the animator update. When hasSound is true it sets "State" to 2, otherwise to 1, and it still does this before the preference is written. It then calls the shared method with the negated flag. The canClicked flag and the WaitToReTouch coroutine after that are not touched. I also thought about sending OnSoundSwitchClicked through OnToggleSoundChange, which already takes a bool. I prefer a private helper, because OnToggleSoundChange is a public entry point, probably wired to a UI event, and the helper keeps that public surface as it is.

The animator "State" mapping also appears in StartPopupAnim. I could fold it into a helper too, but that is a different concern from storing the setting. I leave it alone so this refactor stays about the preference-and-flag pair.

For equivalence, take a tap on the switch while HasSound is true. The old code sets State 2, stores SWITCH_OFF and sets HasSound to false. The new code sets State 2 and calls the helper with false. The helper stores SWITCH_OFF and assigns HasSound false, so the result is identical. For a toggle named "ToggleOn", both versions store SWITCH_ON and set HasSound true. For a toggle named "Other", both store SWITCH_OFF and set HasSound false. The one assumption is that SWITCH_ON and SWITCH_OFF are distinct values, which the existing branches already rely on.

The test setup wires SoundSwitch to OnSoundSwitchClicked and StartPopupAnim to the popup's start event. Nothing public changes, so that wiring still compiles. A test should tap the switch twice, with the cooldown passing between taps, and check after each tap that PlayerPrefs KEY_MUSIC, HasSound and the Animator "State" all agree. It should also call OnToggleSoundChange with true and with false and check the stored value.

@@ -127,22 +127,7 @@
     /// </summary>
     public void OnToggleSoundChange(bool isActive)
     {
-        int switch_type = ConstantData.SWITCH_OFF;
-        if (isActive)
-        {
-            switch_type = ConstantData.SWITCH_ON;
-        }
-
-        PlayerPrefs.SetInt(ConstantData.KEY_MUSIC, switch_type);
-
-        if (switch_type == ConstantData.SWITCH_ON)
-        {
-            LocalDataManager.Instance.HasSound = true;
-        }
-        else
-        {
-            LocalDataManager.Instance.HasSound = false;
-        }
+        ApplySoundSetting(isActive);
     }
 
     /// <summary>
@@ -151,25 +136,18 @@
     /// </summary>
     private void SetActiveToggle(Toggle newActive)
     {
-        int switch_type  = ConstantData.SWITCH_OFF;
-        if (newActive.name.Equals("ToggleOff"))
-        {
-            switch_type = ConstantData.SWITCH_OFF;
-        }
-        else if (newActive.name.Equals("ToggleOn"))
-        {
-            switch_type = ConstantData.SWITCH_ON;
-        }
+        ApplySoundSetting(newActive.name.Equals("ToggleOn"));
+    }
+
+    /// <summary>
+    /// Stores SWITCH_ON or SWITCH_OFF under KEY_MUSIC and sets LocalDataManager.Instance.HasSound
+    /// to match, so every path keeps the preference and the in-memory flag in step.
+    /// </summary>
+    private void ApplySoundSetting(bool isOn)
+    {
+        int switch_type = isOn ? ConstantData.SWITCH_ON : ConstantData.SWITCH_OFF;
         PlayerPrefs.SetInt(ConstantData.KEY_MUSIC, switch_type);
-
-        if (switch_type == ConstantData.SWITCH_ON)
-        {
-            LocalDataManager.Instance.HasSound = true;
-        }
-        else
-        {
-            LocalDataManager.Instance.HasSound = false;
-        }
+        LocalDataManager.Instance.HasSound = isOn;
     }
 
 
@@ -182,34 +160,9 @@
             // SWITCH_OFF is stored, and HasSound becomes false.
             bool hasSound  = LocalDataManager.Instance.HasSound;
 
-            int switch_type = ConstantData.SWITCH_OFF;
+            soundSwitch.GetComponent<Animator>().SetInteger("State", hasSound ? 2 : 1);
 
-
-            if (hasSound)
-            {
-
-                soundSwitch.GetComponent<Animator>().SetInteger("State", 2);
-
-                switch_type = ConstantData.SWITCH_OFF;
-            }
-            else
-            {
-
-                soundSwitch.GetComponent<Animator>().SetInteger("State", 1);
-
-                switch_type = ConstantData.SWITCH_ON;
-            }
-
-            PlayerPrefs.SetInt(ConstantData.KEY_MUSIC, switch_type);
-
-            if (switch_type == ConstantData.SWITCH_ON)
-            {
-                LocalDataManager.Instance.HasSound = true;
-            }
-            else
-            {
-                LocalDataManager.Instance.HasSound = false;
-            }
+            ApplySoundSetting(!hasSound);
 
             canClicked = false;
 
